When an operator enters network vote counts motion by motion, the entry dialog gives no sign of how far along they are. The view model holds the full list of motions and knows which one is being entered, but offers the view nothing to bind to that says so. With a long list, it is easy to lose track.

The view model should offer a ready-made "current/total" text and an indication that the current motion is the last in the list, both correct as soon as the dialog is initialised. A motion missing from the list should yield empty text and not count as last. Entry, saving and moving on stay unchanged.

The dialog works through a list of motions one at a time. `Initializing` receives the shared param and the motion list, stores both, lets the service fill the DTO and raises a notification for `voteInputDTO`. That is the only notification it raises. The list sits in the private field `voteTotalList` and the param is a plain public field, and WPF cannot bind to fields. So the information needed to say "third of five" is present in the object, but the view has no way to reach it.

The natural place to compute it is `Initializing`, because both pieces have just arrived there. Both the network vote screen and the cumulative entry dialog call this method with a param and a list, so every route into the dialog passes through it. Its signature can stay as it is, and neither caller has to supply anything new.

I want two bindable properties: a string such as "3/5" and a boolean for the last motion. The string is what an operator reads. The boolean lets the view treat the final motion differently, for example with another caption on the next-item button, without parsing the text. Two separate integers would also work, but the view would then need a multi-binding to build a simple label. Both setters are private, since only the view model should decide these values.

The position has to come from matching `motion_id` between the param and the list entries. I could count how many dialogs have been opened instead, but that would go wrong whenever the user starts in the middle of the list. The next-item step looks up the next motion through an index rather than simply adding one, so a counter could drift there as well. Matching the id gives the true place in the list however the dialog was reached.

Take a list of five motions and a param whose `motion_id` equals that of the entry at index 2. Today `Initializing` fills the DTO and the view learns nothing about position. With the new code the loop stops at index 2, the position becomes 3, the text is "3/5" and the last-motion indication is false. For the entry at index 4 the text is "5/5" and the indication is true. A list with a single matching motion gives "1/1" and true.

If no entry matches, the position stays 0. I leave the text empty then, because "0/5" would look like a real state. The last-motion indication must also be false, and here a bare comparison of position with count is not enough: an empty list would give 0 equal to 0 and claim to be last. Requiring a position above zero covers both cases. Should an id occur twice, the first occurrence wins, which is acceptable for a label.

The values are computed once and stored rather than worked out on each read. The next-item step rewrites the shared param for the following motion, so a getter reading the param live could briefly show the next motion's place in the dialog that is about to close. The last-motion indication describes list position only; whether pressing next item actually ends the run remains the service's decision. The view still needs its own bindings for any of this to appear, and they should be one-way because the setters are private; a `Run.Text` binding is two-way by default and would need that stated. The cumulative dialog has its own view model and would need its own equivalent.

A test should call `Initializing` with a known list and check the text and the indication for the first, a middle and the last motion, then for a single-motion list and an id that is absent. It should also check that change notifications arrive for both properties when the values change. It still has to be checked that the service can run its initial fill in a test, since `Initializing` calls it before the progress is set.

@@ -5,7 +5,8 @@
  * fills voteInputDTO. Separate lost-focus commands for agree, oppose, waiver and not-voted inputs
  * let the service recompute the DTO in place, and each one then refreshes the binding. Confirm
  * saves and may close. Next-item saves, locates the next motion, rewrites the shared param and
- * opens the dialog for that motion's type.
+ * opens the dialog for that motion's type. Initializing also works out where the current motion
+ * stands in the list, so the view can show the entry progress.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,26 @@
         /// </summary>
         public MTGProgressNetworkVoteParamDTO param;
 
+        private string _motionProgress = string.Empty;
+        /// <summary>
+        /// 录入进度（当前议案/议案总数），当前议案不在列表中时为空
+        /// </summary>
+        public string motionProgress
+        {
+            get { return _motionProgress; }
+            private set { SetProperty(ref _motionProgress, value); }
+        }
+
+        private bool _isLastMotion;
+        /// <summary>
+        /// 当前议案是否为列表中的最后一项
+        /// </summary>
+        public bool isLastMotion
+        {
+            get { return _isLastMotion; }
+            private set { SetProperty(ref _isLastMotion, value); }
+        }
+
         private VoteTotalNetInputDTO _voteInputDTO;
         /// <summary>
         /// The service calls bypass this setter by writing _voteInputDTO through ref, so the code
@@ -103,7 +124,7 @@
 
         /// <summary>
         /// The motions being entered in order; NextData uses the service's return value as an index
-        /// into it.
+        /// into it, and Initializing looks up the current motion's position in it.
         /// </summary>
         private ObservableCollection<MTGProgressNetworkVoteDTO> voteTotalList;
 
@@ -203,7 +224,29 @@
             // Tells the view to read the DTO the service just wrote, because the ref write raised
             // no change event.
             RaisePropertyChanged("voteInputDTO");
+            this.setMotionProgress();
             this.m_Logger.Info("编辑录入-画面初期展示 结束");
+        }
+
+        /// <summary>
+        /// 设置录入进度
+        /// </summary>
+        private void setMotionProgress()
+        {
+            // 1-based position of the current motion; 0 means it is not in the list.
+            int position = 0;
+            for (int i = 0; i < voteTotalList.Count; i++)
+            {
+                if (voteTotalList[i].motion_id == param.motion_id)
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+            // Stored rather than computed on read, because NextData rewrites param while this
+            // dialog is still open.
+            motionProgress = position > 0 ? string.Format("{0}/{1}", position, voteTotalList.Count) : string.Empty;
+            isLastMotion = position > 0 && position == voteTotalList.Count;
         }
 
         /// <summary>
